The name tag code is hard to follow and easy to break. Each level colour has its own nearly identical format string, picked by overlapping checks where later ones quietly overwrite earlier ones. The tag's parent object is also looked up repeatedly just to toggle it. Please simplify the name tag logic so the thresholds and label format each appear once. The displayed text, colours and visibility must not change.

Today the name tag handler resolves `_nicknameText.transform.parent.gameObject` in three separate places. It does this once for the hidden case, once for the near case and once for the far case. The distance check is an if/else whose two branches differ only in the boolean passed to SetActive. The level label is built by four independent ifs, and each one calls string.Format with the same "(lv-{0})" body wrapped in a different colour. The ranges work only because the checks run in ascending order and each later match overwrites `_lvlDisp`. A reader has to work out that "< -2", ">= -2", ">= 5" and ">= 7" really split the integers cleanly. Anyone who reorders them or tweaks the markup must change four copies.

I want the colour choice as a single descending threshold ladder in a small private method that returns only the colour name. Then one format call can build the label. The checks go from highest to lowest with early returns: red at 7 or more, orange at 5 or more, yellow at -2 or more, and lime otherwise. I considered keeping the ifs inline and only collapsing the format strings. That would still leave the overwrite-ordering trap, so returning from a helper is clearer. I will cache the tag object in a local once, and the distance branch becomes `SetActive(playerDist <= 25.95f)`. The hidden case keeps its early return, which also lets the else wrapper go and flattens the method.

The behaviour has to stay identical, so I check the boundaries. A difference of -3 gives lime both before and after, and -2 gives yellow in both. A difference of 5 or 6 gives orange and 7 gives red. Suppose the local player is level 10 and this player is level 7. The difference is -3, and the present code sets `_lvlDisp` to "<color=lime>(lv-7)</color>". The new code formats "<color={0}>(lv-{1})</color>" with "lime" and 7, which gives the same string. Now take a level 16 player against the same local player. The difference is 6: the present ifs land on yellow, then orange, and stop before red. The new ladder returns "orange" straight away, so the label is "<color=orange>(lv-16)</color>" in both versions.

`_lvlDisp` stays a field and is still written every frame the tag is shown. The final text concatenation is untouched. The hidden path still skips the text update, just as the old early return did. Nothing public changes, and the helper is private. Callers that only read `_mainPlayer` or `_inUI`, or call Set_IFrame, are unaffected. The distance comment moves next to the single SetActive call so it still describes what the code does.

A play-mode test would be worth adding. It would set `_currentLevel` on two players and read `_nicknameText.text` for the differences -3, -2, 4, 5, 6 and 7. Those cases cover every threshold edge. A second check should place a player just inside and just outside 25.95 units and assert the tag parent's active state. That pins the culling down through the simplification.

@@ -168,28 +168,22 @@
         // Name tags wait until the local player exists.
         if (!_mainPlayer) return;
 
+        GameObject nameTag = _nicknameText.transform.parent.gameObject;
+
         // Tags are hidden for players in another scene or not yet in game.
         if (this.gameObject.scene != _mainPlayer.gameObject.scene || _currentGameCondition != GameCondition.In_Game) {
-            _nicknameText.transform.parent.gameObject.SetActive(false);
+            nameTag.SetActive(false);
             return;
-
-        } else {
-            // Player distance culling
-            float playerDist = Vector3.Distance(this.transform.position, _mainPlayer.transform.position);
-            // The tag is visible only within 25.95 units of the local player.
-            if (playerDist <= 25.95f) _nicknameText.transform.parent.gameObject.SetActive(true);
-
-            else _nicknameText.transform.parent.gameObject.SetActive(false);
-
-
-            // Display player relative level
-            int lvlDifference = _pStats._currentLevel - _mainPlayer._pStats._currentLevel;
-            if (lvlDifference < -2) _lvlDisp = string.Format("<color=lime>(lv-{0})</color>", _pStats._currentLevel);
-            if (lvlDifference >= -2) _lvlDisp = string.Format("<color=yellow>(lv-{0})</color>", _pStats._currentLevel);
-            if (lvlDifference >= 5) _lvlDisp = string.Format("<color=orange>(lv-{0})</color>", _pStats._currentLevel);
-            if (lvlDifference >= 7) _lvlDisp = string.Format("<color=red>(lv-{0})</color>", _pStats._currentLevel);
-            _nicknameText.text = _nickname + " <b>" + _lvlDisp + "</b>";  
-        }
+        }
+
+        // Player distance culling: the tag is visible only within 25.95 units of the local player.
+        float playerDist = Vector3.Distance(this.transform.position, _mainPlayer.transform.position);
+        nameTag.SetActive(playerDist <= 25.95f);
+
+        // Display player relative level
+        int lvlDifference = _pStats._currentLevel - _mainPlayer._pStats._currentLevel;
+        _lvlDisp = string.Format("<color={0}>(lv-{1})</color>", Get_LevelColor(lvlDifference), _pStats._currentLevel);
+        _nicknameText.text = _nickname + " <b>" + _lvlDisp + "</b>";  
     }
 
     [ServerCallback]
@@ -227,4 +221,14 @@
         if (isServer) {
         }
     }
+
+    ///<summary>
+    /// Name tag colour for this player's level minus the local player's level.
+    ///</summary>
+    private string Get_LevelColor(int lvlDifference) {
+        if (lvlDifference >= 7) return "red";
+        if (lvlDifference >= 5) return "orange";
+        if (lvlDifference >= -2) return "yellow";
+        return "lime";
+    }
 }
